The tile layout has three problems. A category or module tile can only go at or after the spot where the previous search stopped. A gap left by an earlier wide or tall tile is never filled, and a tile can be dropped while the grid still has room. The module grid also uses its own wrapping rules. With a 1x1 in the last column, a following BIG module makes it read past the grid's third column and throw. Both grids should give each tile the first free spot, counted from the top-left, that fits it. A tile that fits nowhere should be reported as unplaced, not keep an old position.

GetMainGUIMatrix and GetModuleGUIMatrix place tiles with one cursor, nTmpRow and nTmpCol. It starts at (0,0) and moves forward only. For each tile, a while loop walks the cursor cell by cell in row-major order until the tile's footprint is free. The tile is written there and the cursor stays put. The next tile starts its search from that cell. Anything behind the cursor is never looked at again. The summary above GetMainGUIMatrix states this: "space behind the cursor is not reused".

This wastes space visibly. Take the main list 1x1, 1x1, BIG, 1x1. The first 1x1 takes (0,0) and the second takes (0,1), leaving the cursor at (0,1). BIG finds (0,1) taken and moves to (0,2). Column 2 makes it wrap to (1,0), and it takes (1,0),(1,1),(2,0),(2,1). The last 1x1 starts at (1,0), steps over (1,0) and (1,1) and lands at (1,2). Cell (0,2) stays empty for good, at the top of the screen. The same thing can push a tile off the grid completely while the grid still has free cells behind the cursor.

The module copy has a worse problem. Its BIG loop wraps only when nTmpCol is 1. Otherwise it adds one to the column. Say three 1x1 modules fill row 0, leaving the cursor at (0,2). BIG checks (0,2), finds it taken, and sees the column is not 1. The cursor moves to column 3, and the next test reads aModuleGUIMatrix[nCategoryID, 0, 3], which throws IndexOutOfRangeException. The module 2X1 loop has no column-2 guard at all. If the cursor were left on a free cell in column 2, the second test would read column 3 the same way. The main routine does not crash here because its 2X1 and BIG loops test 2 == nTmpCol first. That difference shows the two routines have drifted apart.

Both methods are about a hundred lines of near-identical switch cases. There is one case per layout type, each with its own early-out guard, while condition, bounds check and stores. Patching the module wrap condition would stop the crash but leave the gaps and the duplication. Any later change to the layout would again have to be made eight times. I would rather describe each type by its footprint and place every tile with one routine.

The footprints follow from the cells the existing cases write. VERTICAL_1X1 covers one cell. VERTICAL_2X1 covers the cell and the one to its right. VERTICAL_1X2 covers the cell and the one below it. BIG covers a 2x2 block. So 1X1 and 1X2 are one column wide, 2X1 and BIG are two columns wide, and 1X2 and BIG are two rows tall. Any other value, including the -1 that InitMainGUIDataArray leaves, matches no case today, so such a tile is skipped without touching its stored position. I keep that: an unknown type has no footprint, and the loop moves on.

The shared placement scans start rows from 0 while the tile still fits in six rows, and start columns from 0 while it still fits in three. It takes the first position where every covered cell is -1, writes the ID into each of those cells and returns the row and column. Because the ranges are bounded by the footprint, no index outside the 6x3 grid is ever read, whatever order the tiles come in. That removes both the crash and the dead early-out guards such as "6 <= nTmpRow && 3 <= nTmpCol". In the main routine the cursor column never reaches 3, so those guards could never be true there.

The module grid is a slice of the three-dimensional aModuleGUIMatrix, and C# cannot pass a slice as an int[,]. I considered passing getter and setter delegates, but a local 6x3 copy is simpler and fits the file's style. After InitModuleGUIMatrix clears the category's grid, I copy it into a local array, place every module there, and copy it back. The main grid is already an int[,] field and is passed as it is.

On the earlier example, the new scan puts the two 1x1 tiles at (0,0) and (0,1) and BIG at (1,0), exactly as before. The last 1x1 now scans (0,0) and (0,1), finds (0,2) free and lands there instead of at (1,2). In both cases rows 0 to 2 are occupied and row 3 is empty, so GetMaxMainGridHeight still returns 362 + 183 = 545. The layout is denser but no taller. For the module case of three 1x1 then BIG, the three 1x1 tiles fill row 0 and BIG goes to (1,0) instead of throwing.

The cases the summary itself describes keep their results. A 1x1, then a BIG, then a 1x1 still gives (0,0), the block at (0,1), and (1,0) for the last tile, because (0,1) and (0,2) are taken by then. Layouts differ only where the old cursor left a usable cell behind it. That is the behaviour the task asks to change. Tiles are still placed in list order, so an earlier tile is never moved by a later one.

GetMaxMainGridHeight and GetMaxModuleGridHeight stop counting at the first empty row from row 2 on, so they assume the occupied rows have no gaps. With a top-left first fit this holds. Suppose a tile were placed in row r+1 while row r was still empty. Then its first covered cell in row r+1 was free, and the cell above it in row r was free too. Placing the same tile one row higher would have covered only free cells, and the scan reaches that position first. So no later row can be used while an earlier one is empty, and the height functions need no change.

There is one deliberate difference for tiles that do not fit. Today a tile skipped because the grid is full leaves its row and column at whatever an earlier run stored. GetCategoryGUIMargin or GetModuleGUIMargin would then give it an old position that now overlaps another tile. The placement now writes -1 for both in that case. The margin helpers already map a -1 column and row to -1 on every side, the documented value for an unplaced tile. The main window assigns these margins directly, for example to DeviceSettingCategory and FirewallModule, so a caller would see -1 margins where it used to see stale ones. The summaries of aMainGUIDataArray, GetCategoryGUIMargin and the placement methods have to say this. The header comment's "first-fit" wording also needs to say where the scan starts.

Some things stay the same. Both methods still return -1. The main method keeps its trace output. The per-category ID lists and counts are read the same way, and the ID is still repeated in every cell a tile covers. The four margin functions do not change, since the row and column they receive keep the same meaning.

A test should pin down four things. The first is the main sequence 1x1, 1x1, BIG, 1x1, with the last tile at (0,2) and height 545. The second is the module sequence of three 1x1 tiles and a BIG on one category, which must not throw and must put BIG at row 1, column 0. The third is a grid filled with six BIG-free rows of 1x1 tiles followed by one more tile, which must end with row and column -1. The fourth is a tile with type -1, whose stored position must stay untouched.

@@ -2,8 +2,9 @@
  * Lays out tiles on a grid of 6 rows by 3 columns and turns each tile's cell into pixel margins.
  * Category tiles use the main grid, and each category's module tiles use that category's own grid;
  * both grids hold -1 for free cells and an ID for taken ones. The caller fills the ID lists, the
- * counts and each ID's layout type, then calls a Get...GUIMatrix method, which places tiles
- * first-fit and records their row and column. GetMax...GridHeight then derives the height from the
+ * counts and each ID's layout type, then calls a Get...GUIMatrix method, which gives each tile the
+ * first free spot from the top-left corner that fits it and records its row and column, or -1 for
+ * both if it fits nowhere. GetMax...GridHeight then derives the height from the
  * occupied rows, and the Get...GUIMargin methods convert a tile's type, row and column into a
  * Thickness relative to that height.
  */
@@ -27,7 +28,8 @@
 		public int nMainCategoryCnt;
 		/// <summary>
 		/// Indexed by category ID. Index 0 receives the placed row and index 1 the column (both -1
-		/// until placed); index 2 is the layout type, which the caller must set before placement.
+		/// until placed, and set to -1 again when a placement finds no room); index 2 is the layout
+		/// type, which the caller must set before placement.
 		/// </summary>
 		public int[,] aMainGUIDataArray = new int[(int)ModuleBase.EM_CATEGORY.COUNT, 3]; //PosX, PosY, Type
 		/// <summary>
@@ -122,150 +124,37 @@
 
 		/// <summary>
 		/// Rebuilds aMainGUIMatrix from scratch and writes each placed category's row and column
-		/// into aMainGUIDataArray. Tiles go in list order, and a cursor scans cells row by row from
-		/// where the last search stopped, so space behind the cursor is not reused. Example: a 1x1
-		/// goes to (0,0). A following BIG finds (0,0) taken, moves to (0,1), sees
-		/// (0,1),(1,1),(0,2),(1,2) free and takes them. A next 1x1 skips (0,1) and (0,2) and lands
-		/// at (1,0). The returned value stays -1, so callers read the arrays instead.
+		/// into aMainGUIDataArray. Tiles go in list order, and each one takes the first position,
+		/// scanning rows from the top and columns from the left, where every cell it covers lies
+		/// inside the grid and is free, so a gap left by an earlier wide or tall tile is filled by a
+		/// later tile that fits it. Example: 1x1, 1x1 and BIG take (0,0), (0,1) and the 2x2 block at
+		/// (1,0); a following 1x1 then lands at (0,2). A category that fits nowhere gets -1 as its
+		/// row and column. The returned value stays -1, so callers read the arrays instead.
 		/// </summary>
 		public Int32 GetMainGUIMatrix()
 		{
 			InitMainGUIMatrix();
 			System.Diagnostics.Trace.WriteLine("GetMainGUIMatrix()");
 			Int32 nResult = -1;
-			Int32 nTmpRow = 0;
-			Int32 nTmpCol = 0;
 
 			for (Int32 i = 0; i < nMainCategoryCnt; i++)
 			{
 				System.Diagnostics.Trace.WriteLine("aMainCategoryIndex[i]" + aMainCategoryIndex[i].ToString());
 				if (-1 != aMainCategoryIndex[i])
 				{
+					Int32 nType = aMainGUIDataArray[aMainCategoryIndex[i], 2]; //aMainCategoryIndex[i] >> after init GUIDataArray, it has categoryIndex
 					// A type of -1, as left by InitMainGUIDataArray, or any other unknown value
-					// matches no case, so that category is not placed and its stored position is
+					// has no size, so that category is not placed and its stored position is
 					// not written.
-					switch (aMainGUIDataArray[aMainCategoryIndex[i], 2]) //aMainCategoryIndex[i] >> after init GUIDataArray, it has categoryIndex
-					{
-						case (int)ModuleBase.EM_GUI.VERTICAL_1X1:
-							if (6 <= nTmpRow && 3 <= nTmpCol)
-							{
-								break;
-							}
-							// Moves past taken cells, wrapping to the next row after column 2; a
-							// cursor reaching row 6 means the grid is full.
-							while (nTmpRow < 6 && -1 != aMainGUIMatrix[nTmpRow, nTmpCol])
-							{
-								if (2 == nTmpCol)
-								{
-									nTmpCol = 0;
-									nTmpRow += 1;
-								}
-								else
-								{
-									nTmpCol += 1;
-								}
-							}
-							// Leaving the switch with break skips only this tile; the for loop
-							// goes on with the next category.
-							if (6 <= nTmpRow)
-							{
-								break;
-							}
-							aMainGUIMatrix[nTmpRow, nTmpCol] = aMainCategoryIndex[i];
-							aMainGUIDataArray[aMainCategoryIndex[i], 0] = nTmpRow;
-							aMainGUIDataArray[aMainCategoryIndex[i], 1] = nTmpCol;
-							continue;
-
-						case (int)ModuleBase.EM_GUI.VERTICAL_2X1:
-							if (3 <= nTmpCol && 6 == nTmpRow)
-							{
-								break;
-							}
-							// 2X1 covers the cursor cell and the one to its right, so column 2 is
-							// always skipped and the tile starts in column 0 or 1.
-							while (nTmpRow < 6 && (2 == nTmpCol || -1 != aMainGUIMatrix[nTmpRow, nTmpCol] || -1 != aMainGUIMatrix[nTmpRow, nTmpCol + 1]))
-							{
-								if (2 == nTmpCol)
-								{
-									nTmpCol = 0;
-									nTmpRow += 1;
-								}
-								else
-								{
-									nTmpCol += 1;
-								}
-							}
-							if (6 <= nTmpRow)
-							{
-								break;
-							}
-							aMainGUIMatrix[nTmpRow, nTmpCol] = aMainCategoryIndex[i];
-							aMainGUIMatrix[nTmpRow, nTmpCol + 1] = aMainCategoryIndex[i];
-							aMainGUIDataArray[aMainCategoryIndex[i], 0] = nTmpRow;
-							aMainGUIDataArray[aMainCategoryIndex[i], 1] = nTmpCol;
-							continue;
-
-						case (int)ModuleBase.EM_GUI.VERTICAL_1X2:
-							if (3 <= nTmpCol && 6 == nTmpRow)
-							{
-								break;
-							}
-							// 1X2 covers the cursor cell and the one below it, so the search stops
-							// before row 5. A cursor that reaches row 5 means no free two-row slot
-							// was found, and the tile is skipped.
-							while (nTmpRow < 5 && (-1 != aMainGUIMatrix[nTmpRow, nTmpCol] || -1 != aMainGUIMatrix[nTmpRow + 1, nTmpCol]))
-							{
-								if (2 == nTmpCol)
-								{
-									nTmpCol = 0;
-									nTmpRow += 1;
-								}
-								else
-								{
-									nTmpCol += 1;
-								}
-							}
-							if (5 <= nTmpRow)
-							{
-								break;
-							}
-							aMainGUIMatrix[nTmpRow, nTmpCol] = aMainCategoryIndex[i];
-							aMainGUIMatrix[nTmpRow + 1, nTmpCol] = aMainCategoryIndex[i];
-							aMainGUIDataArray[aMainCategoryIndex[i], 0] = nTmpRow;
-							aMainGUIDataArray[aMainCategoryIndex[i], 1] = nTmpCol;
-							continue;
-
-						case (int)ModuleBase.EM_GUI.BIG: //2x2
-							if ( 3 <= nTmpCol && 6 == nTmpRow)
-							{
-								break;
-							}
-							// BIG covers a 2x2 block, so it skips column 2 like 2X1 and needs a
-							// following row like 1X2.
-							while (nTmpRow < 5 && (2 == nTmpCol || -1 != aMainGUIMatrix[nTmpRow, nTmpCol] || -1 != aMainGUIMatrix[nTmpRow+1, nTmpCol] || -1 != aMainGUIMatrix[nTmpRow, nTmpCol+1] || -1 != aMainGUIMatrix[nTmpRow + 1, nTmpCol + 1]))
-							{
-								if (2 == nTmpCol)
-								{
-									nTmpCol = 0;
-									nTmpRow += 1;
-								}
-								else
-								{
-									nTmpCol+=1;
-								}
-							}
-							if (5 <= nTmpRow)
-							{
-								break;
-							}
-							aMainGUIMatrix[nTmpRow, nTmpCol] = aMainCategoryIndex[i];
-							aMainGUIMatrix[nTmpRow+1, nTmpCol] = aMainCategoryIndex[i];
-							aMainGUIMatrix[nTmpRow, nTmpCol + 1] = aMainCategoryIndex[i];
-							aMainGUIMatrix[nTmpRow + 1, nTmpCol + 1] = aMainCategoryIndex[i];
-							aMainGUIDataArray[aMainCategoryIndex[i], 0] = nTmpRow;
-							aMainGUIDataArray[aMainCategoryIndex[i], 1] = nTmpCol;
-							continue;
-					}
+					if (0 == GetTileWidth(nType))
+					{
+						continue;
+					}
+					Int32 nRow;
+					Int32 nCol;
+					PlaceTile(aMainGUIMatrix, aMainCategoryIndex[i], GetTileWidth(nType), GetTileHeight(nType), out nRow, out nCol);
+					aMainGUIDataArray[aMainCategoryIndex[i], 0] = nRow;
+					aMainGUIDataArray[aMainCategoryIndex[i], 1] = nCol;
 				}
 			}
 			System.Diagnostics.Trace.WriteLine("result:" + nResult.ToString());
@@ -273,139 +162,47 @@
 		}
 
 		/// <summary>
-		/// Same first-fit placement as GetMainGUIMatrix, but on the category's own grid, using
-		/// aModuleIndex and aModuleGUIDataArray; the 2X1 and BIG searches wrap earlier. Returns -1
-		/// in every case.
+		/// Same placement as GetMainGUIMatrix, but on the category's own grid, using aModuleIndex
+		/// and aModuleGUIDataArray. A module that fits nowhere gets -1 as its row and column.
+		/// Returns -1 in every case.
 		/// </summary>
 		public Int32 GetModuleGUIMatrix(Int32 nCategoryID)
 		{
 			InitModuleGUIMatrix(nCategoryID);
 			Int32 nResult = -1;
-			Int32 nTmpRow = 0;
-			Int32 nTmpCol = 0;
+			// The placement works on a 6x3 grid of its own, so this category's grid is filled in a
+			// copy that is written back once every module is placed.
+			Int32[,] aGrid = new Int32[6, 3];
+			for (int i = 0; i < 6; i++)
+			{
+				for (int j = 0; j < 3; j++)
+				{
+					aGrid[i, j] = aModuleGUIMatrix[nCategoryID, i, j];
+				}
+			}
 
 			for (Int32 i = 0; i < nModuleCnt[nCategoryID]; i++)
 			{
 				if (-1 != aModuleIndex[nCategoryID, i])
 				{
-					switch (aModuleGUIDataArray[nCategoryID, aModuleIndex[nCategoryID, i], 2])
-					{
-						case (int)ModuleBase.EM_GUI.VERTICAL_1X1:
-							if (6 <= nTmpRow && 3 <= nTmpCol)
-							{
-								break;
-							}
-							while (nTmpRow < 6 && -1 != aModuleGUIMatrix[nCategoryID, nTmpRow, nTmpCol])
-							{
-								if (2 == nTmpCol)
-								{
-									nTmpCol = 0;
-									nTmpRow += 1;
-								}
-								else
-								{
-									nTmpCol += 1;
-								}
-							}
-							if (6 <= nTmpRow)
-							{
-								break;
-							}
-							aModuleGUIMatrix[nCategoryID, nTmpRow, nTmpCol] = aModuleIndex[nCategoryID, i];
-							aModuleGUIDataArray[nCategoryID, aModuleIndex[nCategoryID, i], 0] = nTmpRow;
-							aModuleGUIDataArray[nCategoryID, aModuleIndex[nCategoryID, i], 1] = nTmpCol;
-							continue;
-
-						case (int)ModuleBase.EM_GUI.VERTICAL_2X1:
-							if (3 <= nTmpCol && 6 == nTmpRow)
-							{
-								break;
-							}
-							while (nTmpRow < 6 && (-1 != aModuleGUIMatrix[nCategoryID, nTmpRow, nTmpCol] || -1 != aModuleGUIMatrix[nCategoryID, nTmpRow, nTmpCol + 1]))
-							{
-								// Wrapping after column 1 means a 2X1 search moves only from
-								// column 0 to 1 before going to the next row. Example: with (0,0)
-								// free but (0,1) taken, the cursor goes to (0,1) and then straight
-								// to (1,0).
-								if (2 == nTmpCol || 1 == nTmpCol) // for more efficent wnd: 0 1 //
-								{
-									nTmpCol = 0;
-									nTmpRow += 1;
-								}
-								else
-								{
-									nTmpCol += 1;
-								}
-							}
-							if (6 <= nTmpRow)
-							{
-								break;
-							}
-							aModuleGUIMatrix[nCategoryID, nTmpRow, nTmpCol] = aModuleIndex[nCategoryID, i];
-							aModuleGUIMatrix[nCategoryID, nTmpRow, nTmpCol+1] = aModuleIndex[nCategoryID, i];
-							aModuleGUIDataArray[nCategoryID, aModuleIndex[nCategoryID, i], 0] = nTmpRow;
-							aModuleGUIDataArray[nCategoryID, aModuleIndex[nCategoryID, i], 1] = nTmpCol;
-							continue;
-
-						case (int)ModuleBase.EM_GUI.VERTICAL_1X2:
-							if (3 <= nTmpCol && 6 == nTmpRow)
-							{
-								break;
-							}
-							while (nTmpRow < 5 && (-1 != aModuleGUIMatrix[nCategoryID, nTmpRow, nTmpCol] || -1 != aModuleGUIMatrix[nCategoryID, nTmpRow+1, nTmpCol]))
-							{
-								if (2 == nTmpCol) // only 3 colum
-								{
-									nTmpCol = 0;
-									nTmpRow += 1;
-								}
-								else
-								{
-									nTmpCol += 1;
-								}
-							}
-							if (5 <= nTmpRow)
-							{
-								break;
-							}
-							aModuleGUIMatrix[nCategoryID, nTmpRow, nTmpCol] = aModuleIndex[nCategoryID, i];
-							aModuleGUIMatrix[nCategoryID, nTmpRow+1, nTmpCol] = aModuleIndex[nCategoryID, i];
-							aModuleGUIDataArray[nCategoryID, aModuleIndex[nCategoryID, i], 0] = nTmpRow;
-							aModuleGUIDataArray[nCategoryID, aModuleIndex[nCategoryID, i], 1] = nTmpCol;
-							continue;
-
-						case (int)ModuleBase.EM_GUI.BIG: //2x2
-							if (6 == nTmpRow && 3 <= nTmpCol)
-							{
-								break;
-							}
-							while (nTmpRow < 5 && (-1 != aModuleGUIMatrix[nCategoryID, nTmpRow, nTmpCol] || -1 != aModuleGUIMatrix[nCategoryID, nTmpRow + 1, nTmpCol] || -1 != aModuleGUIMatrix[nCategoryID, nTmpRow, nTmpCol + 1] || -1 != aModuleGUIMatrix[nCategoryID, nTmpRow + 1, nTmpCol + 1]))
-							{
-								// Wrapping after column 1 keeps a BIG module's search within
-								// columns 0 and 1 of each row.
-								if (1 == nTmpCol) // for floatable wnd only 2 colum
-								{
-									nTmpCol = 0;
-									nTmpRow += 1;
-								}
-								else
-								{
-									nTmpCol += 1;
-								}
-							}
-							if (5 <= nTmpRow)
-							{
-								break;
-							}
-							aModuleGUIMatrix[nCategoryID, nTmpRow, nTmpCol] = aModuleIndex[nCategoryID, i];
-							aModuleGUIMatrix[nCategoryID, nTmpRow + 1, nTmpCol] = aModuleIndex[nCategoryID, i];
-							aModuleGUIMatrix[nCategoryID, nTmpRow, nTmpCol + 1] = aModuleIndex[nCategoryID, i];
-							aModuleGUIMatrix[nCategoryID, nTmpRow + 1, nTmpCol + 1] = aModuleIndex[nCategoryID, i];
-							aModuleGUIDataArray[nCategoryID, aModuleIndex[nCategoryID, i], 0] = nTmpRow;
-							aModuleGUIDataArray[nCategoryID, aModuleIndex[nCategoryID, i], 1] = nTmpCol;
-							continue;
-
-					}
+					Int32 nType = aModuleGUIDataArray[nCategoryID, aModuleIndex[nCategoryID, i], 2];
+					if (0 == GetTileWidth(nType))
+					{
+						continue;
+					}
+					Int32 nRow;
+					Int32 nCol;
+					PlaceTile(aGrid, aModuleIndex[nCategoryID, i], GetTileWidth(nType), GetTileHeight(nType), out nRow, out nCol);
+					aModuleGUIDataArray[nCategoryID, aModuleIndex[nCategoryID, i], 0] = nRow;
+					aModuleGUIDataArray[nCategoryID, aModuleIndex[nCategoryID, i], 1] = nCol;
+				}
+			}
+
+			for (int i = 0; i < 6; i++)
+			{
+				for (int j = 0; j < 3; j++)
+				{
+					aModuleGUIMatrix[nCategoryID, i, j] = aGrid[i, j];
 				}
 			}
 			return nResult;
@@ -465,7 +262,7 @@
 		/// Builds a category tile's margins from its type (index 2), column (index 1) and row
 		/// (index 0). nGridHeight must be the height the grid is laid out with, such as from
 		/// GetMaxMainGridHeight, since the bottom margin is measured from it. A category with type
-		/// or position -1 gets -1 for every side.
+		/// or position -1, such as one that found no room in the grid, gets -1 for every side.
 		/// </summary>
 		public System.Windows.Thickness GetCategoryGUIMargin(Int32 nCategoryID, Int32 nGridHeight)
 		{
@@ -503,6 +300,87 @@
 		}
 
 		/// <summary>
+		/// Number of columns a tile of the given layout type covers, or 0 for an unknown type.
+		/// </summary>
+		private Int32 GetTileWidth(Int32 nModuleType)
+		{
+			switch (nModuleType)
+			{
+				case (int)ModuleBase.EM_GUI.VERTICAL_1X1:
+				case (int)ModuleBase.EM_GUI.VERTICAL_1X2:
+					return 1;
+				case (int)ModuleBase.EM_GUI.VERTICAL_2X1:
+				case (int)ModuleBase.EM_GUI.BIG:
+					return 2;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of rows a tile of the given layout type covers, or 0 for an unknown type.
+		/// </summary>
+		private Int32 GetTileHeight(Int32 nModuleType)
+		{
+			switch (nModuleType)
+			{
+				case (int)ModuleBase.EM_GUI.VERTICAL_1X1:
+				case (int)ModuleBase.EM_GUI.VERTICAL_2X1:
+					return 1;
+				case (int)ModuleBase.EM_GUI.VERTICAL_1X2:
+				case (int)ModuleBase.EM_GUI.BIG:
+					return 2;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Puts a tile of nWidth columns by nHeight rows at the first position, scanning rows from
+		/// the top and columns from the left, where every covered cell lies inside the 6x3 grid and
+		/// holds -1. Each covered cell gets nID. Returns false, with nRow and nCol set to -1, if the
+		/// tile fits nowhere; the grid is then left as it was.
+		/// </summary>
+		private bool PlaceTile(Int32[,] aGrid, Int32 nID, Int32 nWidth, Int32 nHeight, out Int32 nRow, out Int32 nCol)
+		{
+			for (Int32 nTmpRow = 0; nTmpRow + nHeight <= 6; nTmpRow++)
+			{
+				for (Int32 nTmpCol = 0; nTmpCol + nWidth <= 3; nTmpCol++)
+				{
+					bool bFree = true;
+					for (Int32 i = nTmpRow; bFree && i < nTmpRow + nHeight; i++)
+					{
+						for (Int32 j = nTmpCol; j < nTmpCol + nWidth; j++)
+						{
+							if (-1 != aGrid[i, j])
+							{
+								bFree = false;
+								break;
+							}
+						}
+					}
+					if (!bFree)
+					{
+						continue;
+					}
+					for (Int32 i = nTmpRow; i < nTmpRow + nHeight; i++)
+					{
+						for (Int32 j = nTmpCol; j < nTmpCol + nWidth; j++)
+						{
+							aGrid[i, j] = nID;
+						}
+					}
+					nRow = nTmpRow;
+					nCol = nTmpCol;
+					return true;
+				}
+			}
+			nRow = -1;
+			nCol = -1;
+			return false;
+		}
+
+		/// <summary>
 		/// Right margin by type and column. For one-column types, Left + Right is 503 in every
 		/// column (0+503, 246+257, 492+11); for two-column types it is 257, so a two-wide tile is
 		/// 246 wider, one column step. Unknown types or columns give -1.
